A building's abilities are only available as an untyped list of objects. Anyone who wants to know how much a building raises the client or energy maximum, or whether it unlocks loot collection, fish breeding or records, has to search that list and cast each entry. Let a building answer these questions directly once its cross references are resolved: the combined client bonus, the combined energy bonus, and a yes or no for each of the three unlocks. The answers must stay correct if references are resolved again. The existing ability list keeps its contents and order.

Abilities is declared as object[], so the type of every entry is lost the moment SetCrossReferences stores it. The switch knows exactly what it is handling: for MaximumClientsBonus and MaximumEnergyBonus it even holds the plain int in its hand, unboxes it, wraps it and then forgets it. Whoever needs the number later has to walk the array, test types and read the value back out of the wrapper. The same goes for the simple question of whether a building unlocks something.

The natural place to answer is therefore the switch itself, where the element name and the value are both known. I give the building two int totals, TotalMaximumClientsBonus and TotalMaximumEnergyBonus, and three bool properties, UnlocksLootCollection, UnlocksFishBreeding and UnlocksRecords. Each is readable from outside and set only from within, like the neighbouring properties.

A generic lookup that filters Abilities by type would be the other obvious route. It would spare callers the cast, but they would still have to add up the bonuses themselves, and I would need to rely on how the wrapper classes expose their number. Summing the int before it is wrapped needs nothing from those classes beyond the constructors that are already called here.

I use sums rather than the first match because the ability array can hold the same element name more than once, and nothing in the loop rejects that. Whether the catalog data really repeats a bonus within one building still has to be checked, but a sum is right for a single entry as well. It does assume that several bonuses of one kind are meant to add up, which the word bonus suggests and which is probably how the game treats them.

Take a building whose abilities are MaximumEnergyBonus 5, LootCollectionUnlock and MaximumEnergyBonus 3. Today it ends up with three objects in Abilities and no direct answer to anything. With the new properties it has the same three objects in the same positions, TotalMaximumEnergyBonus reads 8, UnlocksLootCollection is true, TotalMaximumClientsBonus is 0 and the other two flags are false. A building whose abilitiesSize is 0 never enters the loop, so it keeps both totals at 0 and all flags at false, which is the correct description of it.

Accumulating into properties brings one new risk. SetCrossReferences replaces the Abilities array every time it runs, so calling it twice is harmless for the list, but a += on a property would turn that 8 into 16. I reset all five properties right after the new array is created, which ties them to the abilities resolved by that one call. The flags need the reset too, because they are only ever set to true inside the loop and would otherwise survive from an earlier pass.

An unknown element name still throws ArgumentOutOfRangeException from the default branch, and the array is then left partly filled. The totals and flags follow the same rule: they cover the entries handled before the bad one. I considered collecting into locals and assigning them at the end, but then a failed pass could leave a fresh, half-filled array next to older or empty totals. Keeping both in step is easier to reason about, and the comment above the throw should say so.

There is one trap to write down. The array and the other objects from the second stage are null before SetCrossReferences runs, so early use fails loudly. An int or a bool cannot do that; it reads 0 or false, just like a building that grants nothing. Nullable types would show the difference, but they would burden every caller for a state that should only exist while the catalogs load. I prefer to state it in the comment at the top, whose present claim that second-stage properties stay null would no longer hold for all of them.

The flags for fish breeding and records deliberately say only that such an ability is present. Both wrappers are built from a data object of their own, and that detail stays in the ability object for whoever needs it. LootCollectionUnlock carries no data, so there the flag is the whole story. Existing users are unaffected: the buildings manager constructs buildings from the XML item and keys them by id, special offers hold arrays of them, and neither the constructor nor any existing member changes its signature.

Tests should pin down the mixed example above, including that the list keeps its three entries in order, and a building without abilities. A second call to SetCrossReferences must leave the energy total at 8 rather than 16. Each of the three unlocks deserves its own case with the other two flags asserted false, since a copy and paste slip between the branches is the likeliest mistake. One case for the client bonus should likewise check that the energy total stays at 0.

@@ -2,8 +2,10 @@
  * Turns a raw XML building record into a catalog object in two stages. The constructor builds the
  * cost and checks that image paths contain no backslashes. SetCrossReferences later resolves the
  * unlock conditions, the slot types (through the shared slot-type manager) and the typed ability
- * objects. Properties filled in that second stage stay null until it runs, so ToString would fail
- * if called before it.
+ * objects, and sums up what those abilities grant. The object properties filled in that second
+ * stage stay null until it runs, so ToString would fail if called before it. The ability totals
+ * read 0 and the unlock flags read false until then, which looks the same as a building that
+ * grants nothing.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,33 @@
         public object[] Abilities { get; private set; }
 
         /// <summary>
+        ///     Sum of all the maximum clients bonuses among the abilities, 0 if there are none
+        /// </summary>
+        public int TotalMaximumClientsBonus { get; private set; }
+
+        /// <summary>
+        ///     Sum of all the maximum energy bonuses among the abilities, 0 if there are none
+        /// </summary>
+        public int TotalMaximumEnergyBonus { get; private set; }
+
+        /// <summary>
+        ///     True if one of the abilities unlocks the loot collection
+        /// </summary>
+        public bool UnlocksLootCollection { get; private set; }
+
+        /// <summary>
+        ///     True if one of the abilities unlocks fish breeding.
+        ///     The details of the unlock are held by the ability object itself.
+        /// </summary>
+        public bool UnlocksFishBreeding { get; private set; }
+
+        /// <summary>
+        ///     True if one of the abilities unlocks records.
+        ///     The details of the unlock are held by the ability object itself.
+        /// </summary>
+        public bool UnlocksRecords { get; private set; }
+
+        /// <summary>
         ///     Called after all of the dependent catalogs are initialized
         /// </summary>
         public void SetCrossReferences()
@@ -67,6 +96,13 @@
             // A null Items array gives zero abilities and skips the loop entirely.
             var abilitiesSize = (XmlModel.Abilities.Items != null) ? (XmlModel.Abilities.Items.Length) : 0;
             Abilities = new object[abilitiesSize];
+            // The totals and flags describe the abilities resolved by this call only, so a repeated
+            // call starts over instead of adding to the earlier totals.
+            TotalMaximumClientsBonus = 0;
+            TotalMaximumEnergyBonus = 0;
+            UnlocksLootCollection = false;
+            UnlocksFishBreeding = false;
+            UnlocksRecords = false;
             for (var i = 0; i < abilitiesSize; ++i)
             {
                 // ItemsElementName is read at the same index as Items, so the two arrays are
@@ -74,8 +110,9 @@
                 var type = XmlModel.Abilities.ItemsElementName[i];
                 Debug.Assert(XmlModel.Abilities.Items != null, "XmlModel.Items != null");
                 // The element name picks the concrete ability type and how its item is read. For
-                // example, an entry named MaximumEnergyBonus holds a boxed int that is unboxed and
-                // wrapped. LootCollectionUnlock takes no data from its item.
+                // example, an entry named MaximumEnergyBonus holds a boxed int that is unboxed,
+                // wrapped and added to the building's total. LootCollectionUnlock takes no data
+                // from its item, so its presence alone sets the flag.
                 switch (type)
                 {
                     case ItemsChoiceType1.CoinsIncome:
@@ -85,22 +122,30 @@
                         Abilities[i] = new BaitGeneration((BuildingBaitGeneration)XmlModel.Abilities.Items[i]);
                         break;
                     case ItemsChoiceType1.MaximumClientsBonus:
-                        Abilities[i] = new MaximumClientsBonus((int)XmlModel.Abilities.Items[i]);
+                        var clientsBonus = (int)XmlModel.Abilities.Items[i];
+                        Abilities[i] = new MaximumClientsBonus(clientsBonus);
+                        TotalMaximumClientsBonus += clientsBonus;
                         break;
                     case ItemsChoiceType1.MaximumEnergyBonus:
-                        Abilities[i] = new MaximumEnergyBonus((int)XmlModel.Abilities.Items[i]);
+                        var energyBonus = (int)XmlModel.Abilities.Items[i];
+                        Abilities[i] = new MaximumEnergyBonus(energyBonus);
+                        TotalMaximumEnergyBonus += energyBonus;
                         break;
                     case ItemsChoiceType1.LootCollectionUnlock:
                         Abilities[i] = new LootCollectionUnlock();
+                        UnlocksLootCollection = true;
                         break;
                     case ItemsChoiceType1.FishBreedingUnlock:
                         Abilities[i] = new FishBreedingUnlock((BuildingFishBreedingUnlock)XmlModel.Abilities.Items[i]);
+                        UnlocksFishBreeding = true;
                         break;
                     case ItemsChoiceType1.RecordsUnlock:
                         Abilities[i] = new RecordsUnlock((BuildingRecordsUnlock)XmlModel.Abilities.Items[i]);
+                        UnlocksRecords = true;
                         break;
                     // Any other element name throws, which stops cross-referencing partway and
-                    // leaves Abilities only partly filled.
+                    // leaves Abilities only partly filled. The totals and flags then cover just the
+                    // entries handled before it.
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
